A download that stalls or drops for a moment is handed to the retry callback after its very first failure, so a brief network hiccup becomes an error the player has to deal with. A limit of three retries is declared, but a retry never counts towards it.

GET requests that time out or hit an IO error should be resent automatically up to that limit, with a growing pause after IO errors, before anyone is asked. The final error may therefore arrive later. POST requests and security errors must behave as they do now, and error codes stay the same.

Today every failure takes the same short route. _onIOError and _onTimerEvent call _releaseStream, pick an error code and go straight to _checkRetry, which hands the decision to _cbRetry. One lost packet at the wrong moment therefore has the same effect as a dead network: the first failed attempt already leaves this class and becomes somebody else's problem.

The class looks as if it was meant to do better. _NUM_TIMEOUT_RETRY is declared as 3, and _doRetry takes a bIncCount flag, but _doRetry ignores both of its parameters and simply calls _startStream. The only call I have to deal with passes false. So the limit and the flag are in place, and what is missing is a counter and a decision to resend before asking.

The retry callback is optional, and without one the price of a hiccup is higher still: the error result is the outcome of the first failure. NetManager builds each request with a cbRetry, sends it once, and on a result calls cbEnd and releases the sender. That arrangement can stay exactly as it is if the resends happen inside NetRequest, because the result callback still fires only when the request is really finished.

The first question is which requests may be resent without asking. A GET carries no data, and asking for the same thing again should be harmless. A POST is different: when it times out, the server may already have acted on it and only the answer is lost. Sending it again could apply the same action twice, so that choice stays with the retry callback. The class already separates the two by whether _data is null, and I use the same test.

The second question is which failures qualify. A timeout and an IO error are both plausibly temporary. A security error is a refusal, and repeating the request would most likely bring the same refusal, so _onSecurityError keeps its direct path. This is also why I put the decision in the two handlers and not at the top of _checkRetry: there I would have to compare error codes to find out what had happened, while each handler already knows.

The two failures need different pacing. A timeout has already used up the whole timeout period, so a resend can start at once. An IO error can come back almost immediately, for instance while a device switches networks, and three instant resends could all be spent before the connection returns. After an IO error I therefore wait 500 ms, doubled for every automatic resend already made.

Take a GET that meets an IO error on every attempt. Under the present lines the first failure yields 1003 and _cbRetry is called right away. Under the new lines _autoRetryCount is 0 at the first failure and the wait is 500 ms, then 1000 ms at a count of 1, then 2000 ms at a count of 2. On the fourth failure the count is 3, _canAutoRetry returns false, and _checkRetry receives 1003 as before. That is four attempts and 3500 ms of added waiting, plus however long the attempts themselves take.

Now take a GET that times out once and then succeeds. Today the timeout gives 1004 and the retry callback is asked. Afterwards the handler sees a count of 0, calls _doRetry(true), and the second attempt delivers its result with the callback never involved. If that second attempt hits an IO error instead, the count is already 1, so the pause is 1000 ms and not 500. Both kinds of failure draw on one budget, which keeps the worst case bounded. A POST with data "{}" that times out goes to _checkRetry with 1004 at once, before and after.

The wait needs a timer, and the main driver's SetTimerEvent with a count of 1 is the facility this class already uses for its timeout. I store the waiting timer in _timer, since no request is running during the pause and the field is free. The teardown in _releaseStream then covers the pause as well, so a request released while it waits does not come back to life. When the pause ends, _onRetryWait calls _releaseStream first, following the same order as _onTimerEvent.

The main driver can be missing. In that case there is nothing to run the pause, and resending without one would defeat its purpose, so _startRetryWait returns false and _onIOError carries on to _checkRetry exactly as it does now. The timeout path has no such case to handle, because a timeout can only arrive from a timer that the driver was there to run.

The counter has to start afresh at two points. send sets it to 0, so a request object that is sent again has its full allowance. A restart chosen through the retry callback goes through _doRetry(false), which also sets it to 0: somebody has just decided to try again, perhaps after moving to better reception, and that attempt deserves the same patience as the first. Only _doRetry(true) increments it. The errorCode parameter of _doRetry has no use in this scheme, so I drop it; the method is private and the call in the retry action is adjusted to match.

There is a cost that callers notice. A GET on a dead connection can now run through four full timeout periods before the retry callback is asked or the error result is delivered, where it takes one today. The server may also see the same GET up to four times. I accept this because the limit of three is the one the class already declares, and because the failure was previously reported far too eagerly. If the configured timeout turns out to be long, that constant is the value to lower. The code reported at the end belongs to the last failed attempt, so a run of timeouts that ends in an IO error gives 1003.

One point still has to be checked. After a timeout the resend schedules a new timer from inside the old timer's callback. A retry callback that restarts the request immediately probably does the same thing already, so the main driver most likely copes with it, but I want to confirm that before relying on it for every GET.

Tests should pin down the counts and the pauses. A GET with constant IO errors makes four attempts, with pauses of 500, 1000 and 2000 ms, and then asks the retry callback once; choosing restart there allows three more automatic resends. A GET with constant timeouts makes four attempts with no pause between them. A POST and a security error each reach the callback after one attempt. Releasing a request during a pause must lead to no further attempt and no result, and an IO error without a main driver must go straight to the callback.

@@ -2,9 +2,11 @@
  * Sends one HTTP request: POST with the data string as JSON bytes when data is given, otherwise
  * GET, through a loader or stream object picked by _connectorType, with a one-shot timeout timer.
  * On completion the raw bytes are wrapped in a NetResult under data["result"]. On IO error,
- * security error or timeout, the timer and listeners are torn down and the retry callback may
- * restart the same request or finish with an error result. The caller passes its ResultCallback
- * through send.
+ * security error or timeout, the timer and listeners are torn down. A GET that times out or meets
+ * an IO error is first resent automatically, up to _NUM_TIMEOUT_RETRY times: at once after a
+ * timeout, after a growing wait for an IO error. When those resends are used up, and right away
+ * for a POST or a security error, the retry callback may restart the same request or finish with
+ * an error result. The caller passes its ResultCallback through send.
  */
 using System.Collections;
 using pumpkin.events;
@@ -15,7 +17,12 @@
 public class NetRequest  {
 	public delegate void ResultCallback(NetRequest sender, NetResult res);
 
+	// Automatic resends allowed before the retry callback is asked, counting timeouts and IO
+	// errors together.
 	private const int _NUM_TIMEOUT_RETRY = 3;
+	// Base wait before an automatic resend after an IO error, doubled for every automatic resend
+	// already made.
+	private const int _RETRY_WAIT_MILISEC = 500;
 	private const int _RECV_HEADER_SIZE = 8;	//上限(4Byte)＋保持番号(4Byte)
 	
 	private string			_url;
@@ -27,6 +34,7 @@
 	private TimerEvent		_timer;
 	private ResultCallback	_cbResult;
 	private int _errorCode;
+	private int _autoRetryCount;	//自動再送した回数
 	
 	public NetRequest(string url, string data, NetSender.EndCallback cbEnd, NetSender.RetryCallback cbRetry) {
 		_url = url;
@@ -61,6 +69,7 @@
 	
 	public void send(ResultCallback cbResult) {
 		_cbResult = cbResult;
+		_autoRetryCount = 0;
 		
 		_startStream();
 	}
@@ -171,6 +180,12 @@
 		// Error codes: 1003 for IO errors, 1002 for security errors and 1004 for timeouts, passed
 		// to the caller in NetResult.errorCode.
 		var errorCode = 1003;
+		
+		// An IO error can come back almost at once, so the resend waits a little. Without a main
+		// driver there is no wait, and the retry callback is asked straight away.
+		if (_canAutoRetry() && _startRetryWait()) {
+			return;
+		}
 		_checkRetry(errorCode);
 	}
 	
@@ -185,6 +200,12 @@
 	//通信がタイムアウトにより切断された時に呼ばれるコールバック
 	private void _onTimerEvent() {
 		_releaseStream();
+		
+		// The timeout period has already passed, so the resend needs no further wait.
+		if (_canAutoRetry()) {
+			_doRetry(true);
+			return;
+		}
 		
 		// With _errorCode at 0, as the constructor sets it, a timeout reports 1004.
 		var errorCode = (_errorCode == 0)? 1004: _errorCode;
@@ -200,7 +221,7 @@
 		if (_cbRetry != null) {
 			_cbRetry(
 				delegate() {
-					_doRetry(false, errorCode);
+					_doRetry(false);
 				},
 				delegate() {
 					_cbResult(this, new NetResult(0, errorCode));
@@ -211,7 +232,48 @@
 		}
 	}
 
-	private void _doRetry(bool bIncCount, int errorCode) {
+	/// <summary>
+	/// Only a GET is resent without asking: a POST that got no answer may still have been carried
+	/// out by the server, so sending it again is left to the retry callback.
+	/// </summary>
+	private bool _canAutoRetry() {
+		return _data == null && _autoRetryCount < _NUM_TIMEOUT_RETRY;
+	}
+	
+	/// <summary>
+	/// Schedules an automatic resend after an IO error. The wait is held in _timer, so
+	/// _releaseStream cancels it like the timeout timer. Returns false when there is no main
+	/// driver to run the wait.
+	/// </summary>
+	private bool _startRetryWait() {
+		var md = ASutil.GetMainDriver();
+		if (md == null) {
+			return false;
+		}
+		
+		// 500, 1000 and 2000 milliseconds when all three resends follow IO errors.
+		var waitMiliSec = _RETRY_WAIT_MILISEC << _autoRetryCount;
+		_timer = md.SetTimerEvent(_onRetryWait, waitMiliSec, 1);
+		return true;
+	}
+	
+	//再送までの待ち時間が終わった時に呼ばれるコールバック
+	private void _onRetryWait() {
+		_releaseStream();
+		_doRetry(true);
+	}
+	
+	/// <summary>
+	/// bIncCount is true for an automatic resend, which uses up one of the allowed ones. A restart
+	/// chosen through the retry callback passes false and gets the full number back.
+	/// </summary>
+	private void _doRetry(bool bIncCount) {
+		if (bIncCount) {
+			_autoRetryCount++;
+		} else {
+			_autoRetryCount = 0;
+		}
+		
 		// Resends the same url and data with a fresh timer and new listeners.
 		_startStream();
 	}
